The table of remaining timer seconds stores each entry as a "run,delay,cool" string, but this helper only accepts and hands back opaque objects. Every timer manager builds that string by hand, and anything that needs the numbers back has to split and parse it itself. Changing a timer's times takes a separate remove and add. If two threads do that for the same timer at once, the second add can throw on a duplicate key. The helper should own the format: it should write an entry from three second counts, replace an existing entry in one step, and read an entry back as numbers.

Today the helper holds two process-wide Hashtables and offers add, remove and clone operations on each. Every operation treats its values as plain objects. The only place the "run,delay,cool" format is written down is the header comment. The code never produces or consumes that string. As far as I know of the callers, each manager concatenates it itself. One builds `"" + runSecs + "," + delaySecs + "," + coolSecs`. Another builds `(runTime * 60) + "," + (delay * 60) + "," + ...`. So the format lives in several places, and nothing checks that they agree.

The second weakness is replacement. `AddToActiveTimerTimes` calls `Hashtable.Add`, which throws on a duplicate key. The doc comment on the list add already says callers remove before they re-add. That is two separate calls, and each takes `ACTIVE_TIMER_TIMES_LOCK` on its own. Suppose two threads refresh the same timer. Thread A removes, thread B removes and finds nothing, A adds, then B adds and gets an ArgumentException. The lock makes each call atomic, but not the pair of calls.

I want the format to be produced and read in exactly one place, next to the table it describes. I also want a replace operation that runs under the times lock in a single step. I'll add a writer that takes three integers and stores the formatted string through the Hashtable indexer. The indexer adds a missing key and overwrites an existing one, so no remove is needed and the race goes away. I'll add a reader that looks the key up under the same lock. It parses outside the lock and returns the three second counts through out parameters, with a bool saying whether it succeeded. That matches the file's habit of returning false instead of throwing.

I could instead make `AddToActiveTimerTimes` itself overwrite. That would change what existing callers get, because a duplicate key throws today. I won't alter that. I'll only add a doc comment to it that says a duplicate throws and points to the replacing writer. I also thought about storing a small struct instead of the string. But other code reads the string directly, and the header describes the stored shape, so the stored value stays a string in the same format.

The formatting is one private method. It starts from an empty string and joins the three ints with a private `TIMES_SEPARATOR` constant set to `','`. This is the same concatenation the callers use today, so an entry written by the new writer is the same string as one a caller builds from the same ints. Parsing is a second private method. It splits on the separator and requires exactly `TIMES_FIELD_COUNT` parts, which is 3. It then runs `int.TryParse` on each part. If the value is null, not a string, has the wrong number of parts, or contains a part that is not an integer, it returns false. In that case all three out values are reset to zero, so a caller never sees half-parsed numbers.

Here is an example. If the table holds "300,120,60" for key "T1", the reader returns true with 300, 120 and 60. If it holds "300,120", the split gives two parts and the reader returns false with zeros. If "T1" is absent or the table is null, the reader returns false without throwing. For replacement, start with "300,120,60" under "T1". Calling `AddToActiveTimerTimes("T1", "240,120,60")` still throws, as before. Calling the new writer with 240, 120 and 60 leaves "240,120,60" stored and returns true.

There are a few edge cases. A null key makes both `ContainsKey` and the indexer throw ArgumentNullException, which is the same behaviour the existing add and remove have. Some code probably stores values that are not whole numbers, for example when a minute count that is not an integer is multiplied by 60. The reader returns false for those rather than truncating them. That is deliberate, since a guessed value would be worse than an honest miss. Ints are formatted and parsed with the current culture on both sides, so the writer and reader agree with each other.

Reads through the internal fields stay unlocked, as the header says. That means an unlocked reader elsewhere can still observe the table while a write is in progress. I'm only claiming that two writers using the new writer can no longer interleave a remove and an add. I'll update the header comment to say that the times helpers own the format and replace entries under one lock. I'll also say that `GetActiveTimerTimesCopy` and the field reads are unchanged.

Nothing existing is renamed, and no behaviour changes. The add, remove and copy methods keep their signatures and results, and every current caller keeps compiling and getting what it gets now. Moving the managers over to the new writer and reader can come later, one call site at a time.

A test should cover these cases. Writing 300, 120, 60 must store exactly "300,120,60". Writing twice to the same key must not throw, and the second write must win. The reader must return the stored numbers. It must return false with zeros for a missing key, a null table, a two-part string and a non-numeric part. Finally, `AddToActiveTimerTimes` must still throw on a duplicate key.

@@ -3,7 +3,9 @@
  * "run,delay,cool" strings. Both fields start null, and the add and remove helpers return false
  * until something assigns the tables. Each table has its own lock for adds and removes. The copy
  * helpers return clones so that callers can enumerate without holding a lock, but reads through
- * the fields themselves are not locked.
+ * the fields themselves are not locked. The times helpers own the "run,delay,cool" format: they
+ * build it from three second counts, replace an entry in one step under the times lock so two
+ * writers cannot interleave a remove and an add, and parse an entry back into its numbers.
  */
 using System.Collections;
 using log4net;
@@ -14,6 +16,9 @@
   {
       internal static object ACTIVE_TIMER_LIST_LOCK = new object();
       internal static object ACTIVE_TIMER_TIMES_LOCK = new object();
+
+      private const char TIMES_SEPARATOR = ',';
+      private const int TIMES_FIELD_COUNT = 3;
 
       internal static Hashtable ActiveTimerList = null;
       internal static Hashtable ActiveTimerTimes = null;
@@ -49,6 +54,10 @@
           }
       }
 
+      /// <summary>
+      /// Stores a value the caller has already formatted. As with the list add, a duplicate key
+      /// makes Hashtable.Add throw; SetActiveTimerTimes replaces an existing entry instead.
+      /// </summary>
       internal static bool AddToActiveTimerTimes(object key, object value)
       {
           lock (ACTIVE_TIMER_TIMES_LOCK)
@@ -56,6 +65,23 @@
               if (ActiveTimerTimes != null)
               {
                   ActiveTimerTimes.Add(key, value);
+                  return true;
+              }
+              return false;
+          }
+      }
+
+      /// <summary>
+      /// Stores the remaining seconds for a timer as "run,delay,cool", replacing any entry the key
+      /// already has. Returns false only when the table is null.
+      /// </summary>
+      internal static bool SetActiveTimerTimes(object key, int runSecs, int delaySecs, int coolSecs)
+      {
+          lock (ACTIVE_TIMER_TIMES_LOCK)
+          {
+              if (ActiveTimerTimes != null)
+              {
+                  ActiveTimerTimes[key] = FormatActiveTimerTimes(runSecs, delaySecs, coolSecs);
                   return true;
               }
               return false;
@@ -91,5 +117,45 @@
               return false;
           }
       }
+
+      /// <summary>
+      /// Reads the remaining seconds for a timer. Returns false, with all three values zero, when
+      /// the table is null, the key is absent or the stored value is not a "run,delay,cool" string.
+      /// </summary>
+      internal static bool TryGetActiveTimerTimes(object key, out int runSecs, out int delaySecs, out int coolSecs)
+      {
+          object value;
+          lock (ACTIVE_TIMER_TIMES_LOCK)
+          {
+              if (ActiveTimerTimes == null || !ActiveTimerTimes.ContainsKey(key))
+                  value = null;
+              else
+                  value = ActiveTimerTimes[key];
+          }
+          return ParseActiveTimerTimes(value as string, out runSecs, out delaySecs, out coolSecs);
+      }
+
+      private static string FormatActiveTimerTimes(int runSecs, int delaySecs, int coolSecs)
+      {
+          return "" + runSecs + TIMES_SEPARATOR + delaySecs + TIMES_SEPARATOR + coolSecs;
+      }
+
+      private static bool ParseActiveTimerTimes(string value, out int runSecs, out int delaySecs, out int coolSecs)
+      {
+          runSecs = 0;
+          delaySecs = 0;
+          coolSecs = 0;
+          if (value == null)
+              return false;
+          string[] parts = value.Split(TIMES_SEPARATOR);
+          if (parts.Length != TIMES_FIELD_COUNT)
+              return false;
+          if (int.TryParse(parts[0], out runSecs) && int.TryParse(parts[1], out delaySecs) && int.TryParse(parts[2], out coolSecs))
+              return true;
+          runSecs = 0;
+          delaySecs = 0;
+          coolSecs = 0;
+          return false;
+      }
   }
 }
